When the car skids on a BaseTierra or BaseNieve tag, only the sound responds. No earth or snow skid particles appear, and the earth/snow rolling sound stays at its quiet level. Worse, whatever particles were on from the previous surface stay on, so sliding from asphalt onto a base surface keeps showing asphalt smoke. The wheel trails already treat the base tags like their plain surface, so the two effects disagree. Skid effects should follow the same surface rules as the trails. A surface with no recognised tag should leave no stale particles or skid trail behind.

The class drives two families of visual effects from the same `superficie` string. In `Update`, the wheel trails and the `sound_tierra` loop react to "Tierra" or "BaseTierra" and to "Nieve" or "BaseNieve". In `EfectosParticulasDerrape`, the skid smoke objects and `trail_derrape` react only to "Asfalto", "Tierra" and "Nieve". `EfectosSuperficies` sets `superficie` to one of five values, and it checks the base tags first. On a base surface the trails therefore behave as on earth or snow, while the skid block finds no matching branch.

The missing branch matters more than it first seems. Each branch switches on its own particles and switches off the others. When no branch matches, nothing is switched at all. `derrapando` goes true and `sound_derrape` is unmuted and set to 0.4, but the six particle objects and `trail_derrape` keep whatever state the last matching surface left them in. The same applies while `superficie` is still null, before the front wheels have both touched a known tag.

Take the car skidding on asphalt at 20 m/s as it drives onto a collider tagged BaseTierra. Today `superficie` becomes "BaseTierra". `Update` switches on the earth trails and unmutes `sound_tierra`. In `EfectosParticulasDerrape` the skid condition still holds, but the asphalt particles stay on, the earth particles stay off, and `sound_tierra.volume` is not raised to 0.4. So the car throws earth dust from the trails and asphalt smoke from the skid at the same time, with the earth loop at its quiet level. After the change, the same step switches the earth skid particles on, switches the asphalt ones off, keeps `trail_derrape` on and raises `sound_tierra` to 0.4, exactly as on a plain Tierra tag.

I want the mapping from tag to effect family in one place, so the two effect systems cannot drift apart again. I plan a small private method that reduces the current `superficie` to "Asfalto", "Tierra", "Nieve" or null. The base tags fold into their plain surface. Anything else, including the initial null, gives null. `Update` and `EfectosParticulasDerrape` both ask this method instead of comparing tags themselves. `superficie` itself keeps its five values, because `EstablecerParametrosWheelColliders` in the parameters script receives it and probably distinguishes the base tags for grip. Folding the tags at the point where the value is stored would silently change the handling on base surfaces, which is not what this task is about.

An alternative the code suggests is to add two more `else if` arms for the base tags in the skid block. That would fix the base tags but would copy seven `SetActive` lines twice more. The block is already three nearly identical arms, plus two "all off" blocks that repeat the six objects again. It would also leave the null case untouched. Instead, I replace the arms with one private method that takes three flags, one for asphalt, earth and snow. It sets each pair of particle objects to its flag and sets `trail_derrape` to true when any flag is set. The two "stop skidding" paths become a call with all three flags false. That is the same set of objects they switch off today.

The trail side gets the same treatment. The four-way block in `Update` writes the same four `enableEmission` lines in every arm, only with different values. I turn it into a private method that takes an earth flag and a snow flag. It sets the two earth emitters to the first flag and the two snow emitters to the second. It copies `velocidad_rigidbody` into `startSpeed` only for the family that emits, and it mutes `sound_tierra` unless one of the flags is set. `Update` then needs one condition, `sobre_suelo` and speed over 10. Inside it, the method gets the folded surface compared with "Tierra" and with "Nieve". Otherwise it gets two false flags.

That covers every case the old block had. On the ground above 10 m/s on an earth-type tag, it gives earth emission, snow off, earth start speed and sound unmuted. On a snow-type tag it does the mirror of that. For anything else, whether asphalt, slow, airborne or unknown, all four emitters are off and the sound is muted. The old code never touched `startSpeed` of the family being switched off, and neither does the new method. Nothing about the trails changes. I am only moving them onto the shared mapping.

Some details in the skid branch need care. Today `sound_derrape.volume = 0.4f` is written at the top of the branch and again inside the Tierra and Nieve arms. The inner writes change nothing, so I drop them. `sound_tierra.volume = 0.4f` is set only on earth and snow, not on asphalt, and I keep that rule, now keyed on the folded surface so that base tags qualify too. The "stop skidding" branch still resets `sound_tierra.volume` to 0.1 and mutes `sound_derrape`. The airborne branch still mutes `sound_derrape` and clears `derrapando` without resetting `sound_tierra.volume`.

The one deliberate behaviour change beyond the base tags is the unknown-surface case. Suppose the car skids while `superficie` is null, or while it holds a tag the helper does not map. The three flags are then false, so every skid particle and `trail_derrape` switch off while the skid sound plays. Today they keep their previous state, which at the start of a race means the editor state and later means the last surface's smoke. I prefer "no surface-specific visuals on an unrecognised surface" to stale ones, and the task says so explicitly.

`SetActive` with the value an object already has is cheap in Unity, and the old arms already called it on all six objects every physics step while skidding. Setting all six every step therefore costs nothing new. The same holds for the four `enableEmission` writes in `Update`.

Comparing a null string with a literal through `==` is safe in C#, so the mapping method and its callers need no special null handling. The initial null `superficie` simply lands in the "unknown" case.

Two comments become wrong and need mending. In `EfectosSuperficies`, the note says the skid particles only react to Tierra, Asfalto and Nieve. It should now say that the base tags keep their own name for the wheel parameters, while both the trails and the skid particles treat them as their plain surface. In the skid block, the comment about each surface switching off the others' particles should now describe the base-tag folding and the all-off result for an unknown surface. The comment about trails in `Update` stays, with a note that the base tags count.

Nothing outside the class sees any of this. `GetDriftando` and `derrapando` are computed exactly as before. The new methods are private, so no other script gains or loses a member, and the public fields wired in the editor are unchanged.

A play-mode test should pin down three things. First, skidding across an asphalt-to-BaseTierra boundary must leave only the earth skid particles active, with `sound_tierra.volume` at 0.4. Second, skidding on BaseNieve must match skidding on Nieve, both in which particle objects are active and in `trail_derrape`. Third, skidding before any known surface has been registered must leave all six skid objects and the skid trail inactive while `sound_derrape` is unmuted. A check on the trails should confirm that asphalt at 15 m/s gives all four emitters off and `sound_tierra` muted, just as before.

@@ -162,41 +162,13 @@
     public virtual void Update () {
 
         //Si estamos sobre el suelo y la velocidad del coche es mayor que 10 efectuamos el efecto de la estela en las ruedas en tierra o nieve.
-       if(sobre_suelo){
-            // The trails need speed over 10 m/s on an earth or snow tag; startSpeed follows the
-            // car speed, so particles fly faster at higher speed.
-            if((velocidad_rigidbody > 10) && ((superficie == "Tierra") || (superficie == "BaseTierra"))){
-                estela_ruedas_tierra_0.enableEmission = true;
-                estela_ruedas_tierra_1.enableEmission = estela_ruedas_tierra_0.enableEmission;
-                estela_ruedas_tierra_0.startSpeed = velocidad_rigidbody;
-                estela_ruedas_tierra_1.startSpeed = estela_ruedas_tierra_0.startSpeed;
-                estela_ruedas_nieve_0.enableEmission = false;
-                estela_ruedas_nieve_1.enableEmission = estela_ruedas_nieve_0.enableEmission;
-
-                sound_tierra.mute = false;
-            }else if((velocidad_rigidbody > 10) && ((superficie == "Nieve") || (superficie == "BaseNieve"))){
-                estela_ruedas_nieve_0.enableEmission = true;
-                estela_ruedas_nieve_1.enableEmission = estela_ruedas_nieve_0.enableEmission;
-                estela_ruedas_nieve_0.startSpeed = velocidad_rigidbody;
-                estela_ruedas_nieve_1.startSpeed = estela_ruedas_nieve_0.startSpeed;
-                estela_ruedas_tierra_0.enableEmission = false;
-                estela_ruedas_tierra_1.enableEmission = estela_ruedas_tierra_0.enableEmission;
-
-                sound_tierra.mute = false;
-            }else{
-                estela_ruedas_tierra_0.enableEmission = false;
-                estela_ruedas_tierra_1.enableEmission = estela_ruedas_tierra_0.enableEmission;
-                estela_ruedas_nieve_0.enableEmission = false;
-                estela_ruedas_nieve_1.enableEmission = estela_ruedas_nieve_0.enableEmission;
-                sound_tierra.mute = true;
-            }
+        // The trails need speed over 10 m/s on an earth or snow tag (Base tags included);
+        // startSpeed follows the car speed, so particles fly faster at higher speed.
+        if(sobre_suelo && (velocidad_rigidbody > 10)){
+            string superficie_efectos = SuperficieEfectos();
+            ActivarEstelasRuedas(superficie_efectos == "Tierra", superficie_efectos == "Nieve");
         }else{
-            estela_ruedas_tierra_0.enableEmission = false;
-            estela_ruedas_tierra_1.enableEmission = estela_ruedas_tierra_0.enableEmission;
-            estela_ruedas_nieve_0.enableEmission = false;
-            estela_ruedas_nieve_1.enableEmission = estela_ruedas_nieve_0.enableEmission;
-            sound_tierra.mute = true;
-
+            ActivarEstelasRuedas(false, false);
         }
 
         //Cambiamos el volumen del sonido del motor cuando estamos driftando.
@@ -205,6 +177,28 @@
         }else{
             sonido_motor.volume = volumen_motor_normal;
         }
+    }
+
+    /*
+     * Método para encender o apagar las estelas de las ruedas en tierra o nieve y su sonido.
+    */
+    private void ActivarEstelasRuedas(bool tierra, bool nieve){
+        estela_ruedas_tierra_0.enableEmission = tierra;
+        estela_ruedas_tierra_1.enableEmission = tierra;
+        estela_ruedas_nieve_0.enableEmission = nieve;
+        estela_ruedas_nieve_1.enableEmission = nieve;
+
+        // Only the emitting trails follow the car speed.
+        if(tierra){
+            estela_ruedas_tierra_0.startSpeed = velocidad_rigidbody;
+            estela_ruedas_tierra_1.startSpeed = velocidad_rigidbody;
+        }
+        if(nieve){
+            estela_ruedas_nieve_0.startSpeed = velocidad_rigidbody;
+            estela_ruedas_nieve_1.startSpeed = velocidad_rigidbody;
+        }
+
+        sound_tierra.mute = !(tierra || nieve);
     }
 
     /*
@@ -243,9 +237,9 @@
         // tags keep the previous value. superficie starts null, so nothing matches and
         // EstablecerParametrosWheelColliders gets null until a match.
         if(rueda_delantera_derecha.GetGroundHit (out ground_hit_rueda_delantera_derecha) && rueda_delantera_izquierda.GetGroundHit (out ground_hit_rueda_delantera_izquierda)){
-            // The Base tags are checked first; the trails in Update treat BaseTierra like Tierra
-            // and BaseNieve like Nieve, but the skid particles only react to Tierra, Asfalto and
-            // Nieve.
+            // The Base tags are checked first and keep their own name here for
+            // EstablecerParametrosWheelColliders; the trails and the skid particles both treat
+            // BaseTierra like Tierra and BaseNieve like Nieve.
             if((ground_hit_rueda_delantera_derecha.collider.tag == "BaseTierra") && (ground_hit_rueda_delantera_izquierda.collider.tag == "BaseTierra")){
                 superficie = "BaseTierra";
             }else if((ground_hit_rueda_delantera_derecha.collider.tag == "BaseNieve") && (ground_hit_rueda_delantera_izquierda.collider.tag == "BaseNieve")){
@@ -266,6 +260,21 @@
     }
 
     /*
+     * Devuelve la superficie (Asfalto, Tierra o Nieve) cuyos efectos corresponden a la superficie actual.
+     * Las bases usan los efectos de su superficie; una superficie desconocida devuelve null.
+    */
+    private string SuperficieEfectos(){
+        if((superficie == "Tierra") || (superficie == "BaseTierra")){
+            return "Tierra";
+        }else if((superficie == "Nieve") || (superficie == "BaseNieve")){
+            return "Nieve";
+        }else if(superficie == "Asfalto"){
+            return "Asfalto";
+        }
+        return null;
+    }
+
+    /*
      * Método para gestionar los derrapes del coche y sus estelas, tanto sobre la tierra, nieve o asfalto.
     */
     public virtual void EfectosParticulasDerrape(){
@@ -279,62 +288,42 @@
                 sound_derrape.mute = false; //Efectos sonoros del derrape.
                 sound_derrape.volume = 0.4f; //Efectos sonoros de derrape cuando se da el suficiente derrape.
 
-                // Each surface switches on its own particle objects and off the other surfaces',
-                // so changing surface mid-skid leaves only the new surface's particles active.
-                if (superficie == "Asfalto"){
-                   objeto_particulas_derrape_asfalto_0.SetActive (true);
-                   objeto_particulas_derrape_asfalto_1.SetActive (true);
-                    objeto_particulas_derrape_tierra_0.SetActive (false);
-                    objeto_particulas_derrape_tierra_1.SetActive (false);
-                    objeto_particulas_derrape_nieve_0.SetActive (false);
-                    objeto_particulas_derrape_nieve_1.SetActive (false);
-                    trail_derrape.SetActive(true);
-                }else if (superficie == "Tierra"){
-                    objeto_particulas_derrape_tierra_0.SetActive (true);
-                    objeto_particulas_derrape_tierra_1.SetActive (true);
-                    objeto_particulas_derrape_asfalto_0.SetActive (false);
-                    objeto_particulas_derrape_asfalto_1.SetActive (false);
-                    objeto_particulas_derrape_nieve_0.SetActive (false);
-                    objeto_particulas_derrape_nieve_1.SetActive (false);
-                    trail_derrape.SetActive(true);
-                    sound_tierra.volume = 0.4f;
-                    sound_derrape.volume = 0.4f;           
-                }else if (superficie == "Nieve"){
-                    objeto_particulas_derrape_nieve_0.SetActive (true);
-                    objeto_particulas_derrape_nieve_1.SetActive (true);
-                    objeto_particulas_derrape_asfalto_0.SetActive (false);
-                    objeto_particulas_derrape_asfalto_1.SetActive (false);
-                    objeto_particulas_derrape_tierra_0.SetActive (false);
-                    objeto_particulas_derrape_tierra_1.SetActive (false);
-                    trail_derrape.SetActive(true);
-                    sound_tierra.volume = 0.4f; //Efectos sonoros de derrape cuando se da el suficiente derrape sobre nieve.
-                    sound_derrape.volume = 0.4f;
+                // Base tags share the effects of their surface, so BaseTierra skids like Tierra and
+                // BaseNieve like Nieve. Only the current surface's particles stay active, and an
+                // unknown surface switches them all off together with the skid trail.
+                string superficie_efectos = SuperficieEfectos();
+                ActivarParticulasDerrape(superficie_efectos == "Asfalto", superficie_efectos == "Tierra", superficie_efectos == "Nieve");
+
+                if((superficie_efectos == "Tierra") || (superficie_efectos == "Nieve")){
+                    sound_tierra.volume = 0.4f; //Efectos sonoros de derrape cuando se da el suficiente derrape sobre tierra o nieve.
                 }
 
             }else if((driftando == false) && (Mathf.Abs(ground_hit_rueda_trasera_derecha.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape()) && (Mathf.Abs(ground_hit_rueda_trasera_izquierda.sidewaysSlip) < script_parametros_coche.GetSidewaysSlipMinimoDerrape())){
                 derrapando = false;
                 sound_derrape.mute = true;
                 sound_tierra.volume = 0.1f;
-                objeto_particulas_derrape_tierra_0.SetActive (false);
-                objeto_particulas_derrape_tierra_1.SetActive (false);
-                objeto_particulas_derrape_asfalto_0.SetActive (false);
-                objeto_particulas_derrape_asfalto_1.SetActive (false);
-                objeto_particulas_derrape_nieve_0.SetActive (false);
-                objeto_particulas_derrape_nieve_1.SetActive (false);
-                trail_derrape.SetActive(false);
+                ActivarParticulasDerrape(false, false, false);
             }
 
         }else{
             derrapando = false;
             sound_derrape.mute = true;
-            objeto_particulas_derrape_tierra_0.SetActive (false);
-            objeto_particulas_derrape_tierra_1.SetActive (false);
-            objeto_particulas_derrape_asfalto_0.SetActive (false);
-            objeto_particulas_derrape_asfalto_1.SetActive (false);
-            objeto_particulas_derrape_nieve_0.SetActive (false);
-            objeto_particulas_derrape_nieve_1.SetActive (false);
-            trail_derrape.SetActive(false);     
-        }
+            ActivarParticulasDerrape(false, false, false);
+        }
+    }
+
+    /*
+     * Método para activar las partículas de derrape de una superficie y apagar las del resto.
+     * La estela de derrape se activa si alguna superficie tiene sus partículas activas.
+    */
+    private void ActivarParticulasDerrape(bool asfalto, bool tierra, bool nieve){
+        objeto_particulas_derrape_asfalto_0.SetActive (asfalto);
+        objeto_particulas_derrape_asfalto_1.SetActive (asfalto);
+        objeto_particulas_derrape_tierra_0.SetActive (tierra);
+        objeto_particulas_derrape_tierra_1.SetActive (tierra);
+        objeto_particulas_derrape_nieve_0.SetActive (nieve);
+        objeto_particulas_derrape_nieve_1.SetActive (nieve);
+        trail_derrape.SetActive(asfalto || tierra || nieve);
     }
 
     /*
